When a worksheet property is filled from a related entity, leaving its key cells empty makes the whole row fail, so a sheet cannot express an optional relation. If every key cell of such a property is blank (empty or only spaces), the property should come back as null and the row should load, even if that clears a relation an existing entity already has. A partly filled key, or a key that matches no entity, must stay an error. Primary key properties, and properties with a column that has its own converter, must behave as they do today.

GetPropertyValue has a branch for properties whose columns point at a related entity. It takes a getter from _propToEGetter, collects one converted value per key name, calls Get with them and throws "Unable to retrieve entity [{0}]" when the result is null. Nothing between resolving the getter and calling it asks whether the user typed a key at all. An empty cell is treated as a key like any other, so it ends in a failure instead of meaning "no relation".

With one example, a property Customer has a single column whose RelatedEntityPropName is Code, and the cell is empty. GetColumnValue reads an empty string. If Code is a string, the service getter is called with that empty string, most likely finds nothing, and the row fails with "Unable to retrieve entity [Customer]". If Code is an int, the type converter rejects the empty text even earlier, so the error speaks about number format. Either way the comment beside the throw says the whole row fails in LoadSheet. With the new check, both cases return null before any conversion or lookup.

The simplest alternative is to drop the throw and return whatever the getter gives. I do not want that, because it makes a mistyped code look the same as an empty one. A cell with C99 that matches no customer has to keep failing with the same message, otherwise bad data loads silently. It also does nothing for an int key, where the conversion fails before the lookup. The distinction has to be drawn from the cells, not from the result, so the check sits before the values are gathered.

I place it after the getter is resolved rather than at the top of the branch. That way a sheet whose settings name a key with no matching service method still fails on the first row, even when that row leaves the relation blank. Moving the check higher would hide a configuration mistake until some later row happened to have a value. The cost is only the getter search, and its result is kept in _propToEGetter anyway.

Primary key properties are excluded through IsPkProperty. The loader calls GetPropertyValue for each name in the entity getter's PropNames and passes the results on as the row's key, so a null there would flow into the lookup of the row's own entity. An unidentified row should not turn into a vague lookup or a new entity. For those properties a blank cell therefore goes through the same conversion and lookup as now.

A column with its own converter needs care as well. GetColumnValue hands the raw text to InternalConverterMethod, and such a method may well turn an empty cell into a default code. Returning null first would bypass it and change sheets that load correctly today. So IsRelatedKeyBlank answers false as soon as any column of the property has a converter. That is deliberately conservative: a composite key with one converted column does not gain the blank handling, but it loses nothing either.

For composite keys every cell has to be blank. With columns for Code and Branch, two empty cells give null, while an empty Code next to a Branch of 01 goes to the lookup as before and probably fails there. Half a key is far more likely an oversight than an intentional empty relation. The helper walks all of the property's columns in _propToCols, the same list the nested loop draws its key values from, so the test covers the cells that matter.

I count a cell holding only spaces as blank, since on the sheet it looks the same as an empty one. Trim followed by a length test does this without relying on a newer string helper. The trimming is used only to decide blankness. A value such as " C01 " still reaches the converter untrimmed. Both the check and the conversion need the displayed text, and the shift by one of row and column is easy to get wrong twice, so I move that read into GetCellText and let GetColumnValue use it.

Callers notice two things. Rows that used to fail on a blank optional relation now load, and the loader assigns the returned null to the entity. Since that entity may be one found by its key, a blank cell clears a relation it already has. The task accepts that, and it matches how a sheet is read. There is also a narrow case where a service getter returns an entity for an empty string key; with a blank cell that entity is no longer fetched. The signature of GetPropertyValue stays the same.

A test should pin down that a blank single key returns null without the service being called, for both a string and an int key, and that a cell of spaces does the same. It should also check that an unknown code still throws, that one filled cell out of two still leads to a lookup, that a blank cell in a primary key property is still looked up, and that a column's own converter still receives the empty text.

@@ -3,7 +3,9 @@
  * service provider getters. WblWorksheetEntityMapper groups the sheet's column settings by entity
  * property once; GetPropertyValue then either converts a single cell's text or, when columns point
  * at properties of a related entity, looks that entity up through a WblEntityGetter cached per
- * property. WblEntityGetter finds by reflection a public service provider method named Get, a name
+ * property; a related entity whose key cells are all blank gives null, except for pk properties and
+ * columns with their own converter.
+ * WblEntityGetter finds by reflection a public service provider method named Get, a name
  * derived from the entity type, By and the pk property names in some order, and invokes it with pk
  * values in that order.
  */
@@ -60,7 +62,9 @@
 
         /// <summary>
         /// Unknown or empty property names throw before any cell is read; values come from the cell
-        /// at zero-based rowIndex.
+        /// at zero-based rowIndex. A property filled from a related entity is null when all its key
+        /// cells are blank, unless it is a pk property or one of its columns has its own converter;
+        /// a key that matches no entity throws.
         /// </summary>
         public object GetPropertyValue(global::Excel.Worksheet ws, int rowIndex, string propName) {
             if (string.IsNullOrEmpty(propName)) {
@@ -90,6 +94,13 @@
                     _propToEGetter.Add(propName, eg);
                 }
 
+                // Blank key cells mean that the row has no related entity, so nothing is looked up.
+                // A pk property still goes through the lookup, because its value identifies the
+                // row's own entity and must not be missing.
+                if (!IsPkProperty(propName) && IsRelatedKeyBlank(ws, rowIndex, propName)) {
+                    return null;
+                }
+
                 // For each getter key, the first column with that RelatedEntityPropName supplies
                 // the value, converted to the related type's property type.
                 foreach (string reProperty in _propToEGetter[propName].PropNames) {
@@ -102,11 +113,40 @@
                 }
 
                 object returnValue = _propToEGetter[propName].Get(pkValues.ToArray());
-                // A missing related entity is an error rather than null, so in LoadSheet the whole
-                // row fails.
+                // A key that matches no entity is an error rather than null, so in LoadSheet the
+                // whole row fails; only the blank key handled above leaves the property empty.
                 if (returnValue == null) throw new Exception(string.Format("Unable to retrieve entity [{0}]", propName));
                 return returnValue;
             }
+        }
+
+        /// <summary>
+        /// True when every column of the property shows empty or whitespace-only text in the row. A
+        /// column with its own converter makes it false, since that converter may give a blank cell
+        /// a meaning, e.g. a default code.
+        /// </summary>
+        private bool IsRelatedKeyBlank(global::Excel.Worksheet ws, int rowIndex, string propName) {
+            foreach (WblColumnSettings cs in _propToCols[propName]) {
+                if (cs.InternalConverterMethod != null) {
+                    return false;
+                }
+
+                string text = GetCellText(ws, rowIndex, cs);
+
+                if (text != null && text.Trim().Length > 0) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Displayed text of the column's cell; zero-based rowIndex and InternalColumnIndex are
+        /// shifted by one because worksheet cells count from one.
+        /// </summary>
+        private string GetCellText(global::Excel.Worksheet ws, int rowIndex, WblColumnSettings cs) {
+            return ((global::Excel.Range)ws.Cells[rowIndex + 1, cs.InternalColumnIndex + 1]).Text as string;
         }
 
         private object GetColumnValue(global::Excel.Worksheet ws, int rowIndex, WblColumnSettings cs) {
@@ -119,7 +159,7 @@
         /// type et is used, e.g. an int property turns "42" into 42.
         /// </summary>
         private object GetColumnValue(Type et, string pn, global::Excel.Worksheet ws, int rowIndex, WblColumnSettings cs) {
-            string value = ((global::Excel.Range)ws.Cells[rowIndex + 1, cs.InternalColumnIndex + 1]).Text as string;
+            string value = GetCellText(ws, rowIndex, cs);
 
             if (cs.InternalConverterMethod != null) {
                 return cs.InternalConverterMethod(value);
